When LSUSAGEMOVE finishes it gives only a bare total, and what it says about things it could not write is thin and sometimes wrong. If every waiting thing is refused, it first claims nothing in the drawing wears a moved usage, then counts the refusals. Every refusal is blamed on a locked layer without saying which, even when a write simply failed. The closing lines should break the moved total down by kind, name the locked layers with their counts, point out things held back for no visible lock, and never contradict themselves, so the user knows what to unlock before running it again.

The command keeps two integers, `moved` and `refused`, and everything it can say at the end comes from them. By then the run has known, for each thing, its kind in `w.Item2` and the entity itself in `e`, and has thrown both away. The need is therefore less about wording than about what is remembered while the loop goes round.

The plainest fault is the choice of the first closing line. It tests `moved == 0` alone and concludes that nothing in the drawing wears a moved usage. But a thing only reaches the write after `UsageMoves.Apply` has reported a change, so each refusal is proof that something does wear one. With zero moved and some refused, the first line denies what the second line then counts.

The second fault is the reason given for a refusal. `refused` goes up in two ways: the catch for an AutoCAD runtime exception, and the branch where `ok` is false because `SetUsage` or `Write` returned false. The closing text says "on a locked layer" for both. The first is most often a lock, but the second need not be, and someone sent to look for a locked layer that does not exist loses time.

Take three waiting things, two that I suppose have the kind "zone" and one "plant", all on a locked layer called L-SITE. Today `moved` is 0 and `refused` is 3, so the user reads "nothing in this drawing wears a moved usage — nothing changed." and then "3 things were not written (on a locked layer)." With the new lines the first says that nothing took the usage it moved to because every waiting thing was held back, and the second reads "3 things were not written, on a locked layer: L-SITE (3). Unlock it and run LSUSAGEMOVE again."

Now take a mixed run: two zones and a plant are written, and one further zone returns false on an unlocked layer. Today that gives 3 moved and a refusal wrongly blamed on a lock. The new first line is "3 things wear the usage it moved to now — zone (2), plant (1). One Ctrl+Z takes it back." The second says one thing was not written, that no locked layer was found to hold it, and gives its kind and handle, which is enough to find it in the drawing.

I want a small private `Tally` to carry this: moved counts by kind, refused counts by locked layer, and a list of the remaining refusals. More loose locals captured by the lambda would also work, but both refusal paths need the same decision, and a single `Refuse` method keeps them from drifting apart. It stays private because no caller needs it.

To decide whether a lock is to blame I ask the thing's own layer whether it is locked, rather than reading the error status of the exception. The status exists only on the exception path, and it could come from some other object that `SetUsage` touches, in which case naming this thing's layer would be wrong. The layer's own flag answers for both paths. A check ahead of the write is another option, but it would turn an outcome report into a new rule about what is attempted, and I prefer to leave the attempts exactly as they are.

Looking up the layer happens partly inside the catch, so it must not throw in its turn; an exception there would escape the loop where today a refusal is merely counted. `LockedLayer` therefore swallows a failure and returns null, in the same manner as `ColourOf`. Such a thing lands among the unexplained ones, and that is why their line says no locked layer "was found" instead of asserting that the layer is unlocked.

The zero case needs careful wording too. For a zone, `SetUsage` runs before `UsageStamp.Write`, so the first can succeed and the second fail. The thing is then refused, yet I cannot promise the drawing is untouched. The new line for an all-refused run says that nothing took the usage it moved to and leaves out "nothing changed". The old sentence remains for the run where nothing was moved and nothing was refused, where it is true.

Length matters on a command line. Kinds and layers are grouped, so those lists should stay short, and I order them by count and then by name so the biggest obstacle comes first and the output is stable. The unexplained things are listed one by one and could run on, so I name five and give the number of the rest. Counts go in brackets after the name because a layer name may itself end in a digit. The group for kinds and the group for layers both ignore case.

Counting by key is already done by hand in `ByKind`, with a `TryGetValue` and an increment. The tally needs the same step twice, so I give it a small helper, `AddOne`, and let `ByKind` use it as well. The lists window takes its counts from `ByKind`, and the result there is the same: a missing key starts at zero and becomes one.

Callers are otherwise unaffected. The command entry passes `Typed` as a parameterless method and that signature stays; the health check and the lists window start the command through `Queue`, which needs nothing new. I add no prompt, since a command started that way would probably stop and wait for an answer. The texts a user will notice are the kinds in the success line, the new line for an all-refused run, and the split refusal lines.

The tests worth having centre on `Report`, since it depends only on the tally, though it is private and would have to be reached through the command or opened to the test project. They should pin the empty tally giving only the old "nothing changed" sentence, a tally of refusals alone never giving it, singular and plural for one and two layers, and five against six unexplained things, where only six produces "and 1 more". In a real drawing, one thing on a locked layer and one on an open layer should show both lines, and unlocking then rerunning should move the one held back.

@@ -27,6 +27,27 @@
             public List<UsageMove> Moves = new List<UsageMove>();
         }
 
+        /// <summary>How many of the things held back without a locked layer are named one by one.</summary>
+        private const int OthersNamed = 5;
+
+        /// <summary>What one run did: the things re-stamped, and the ones it could not write.</summary>
+        private sealed class Tally
+        {
+            /// <summary>Things re-stamped, by their kind.</summary>
+            public readonly Dictionary<string, int> Moved = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Things not written, by the locked layer they are on.</summary>
+            public readonly Dictionary<string, int> Locked = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Things not written with no locked layer to blame, each as its kind and handle.</summary>
+            public readonly List<string> Others = new List<string>();
+
+            public void Refuse(Transaction tr, Entity e, string kind)
+            {
+                var layer = LockedLayer(tr, e);
+                if (layer != null) AddOne(Locked, layer);
+                else Others.Add(kind + " " + e.Handle.ToString());
+            }
+        }
+
         /// <summary>Every thing of the suite in model space with its kind and what it wears.</summary>
         private static IEnumerable<Tuple<Entity, string, List<string>>> Worn(Database db, Transaction tr)
         {
@@ -71,7 +92,7 @@
                 foreach (var w in Worn(doc.Database, tr))
                 {
                     if (!w.Item3.Contains(usageId)) continue;
-                    int n; by.TryGetValue(w.Item2, out n); by[w.Item2] = n + 1;
+                    AddOne(by, w.Item2);
                 }
                 tr.Commit();
             }
@@ -90,7 +111,8 @@
             catch (Exception ex) { Fault.Note("UsageMoveCommand — the move was not started", ex); }
         }
 
-        /// <summary>LSUSAGEMOVE: every thing wearing a moved usage takes the one it moved to; a zone takes its new first usage's colour. One Ctrl+Z.</summary>
+        /// <summary>LSUSAGEMOVE: every thing wearing a moved usage takes the one it moved to; a zone takes its new first usage's colour. One Ctrl+Z.
+        /// Closes with what moved, by kind, and what was held back, by locked layer.</summary>
         public static void Typed()
         {
             var doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -99,7 +121,7 @@
             var ed = doc.Editor;
             var moves = UsageMoves.Read();
             if (moves.Count == 0) { Say(ed, "no usage move is kept in Edit the Lists — nothing changed."); return; }
-            int moved = 0, refused = 0;
+            var tally = new Tally();
             CommandBridge.RunInDocument((d, tr) =>
             {
                 foreach (var w in Worn(d.Database, tr).ToList())
@@ -114,15 +136,13 @@
                         bool ok = UsageZones.IsZone(e) && now.Count > 0
                             ? UsageZones.SetUsage(d.Database, tr, e, now[0], ColourOf(now[0])) && UsageStamp.Write(e, now)
                             : UsageStamp.Write(e, now);
-                        if (ok) moved++; else refused++;
+                        if (ok) AddOne(tally.Moved, w.Item2); else tally.Refuse(tr, e, w.Item2);
                     }
-                    catch (Autodesk.AutoCAD.Runtime.Exception) { refused++; }   // a locked layer
+                    catch (Autodesk.AutoCAD.Runtime.Exception) { tally.Refuse(tr, e, w.Item2); }   // most often a locked layer
                 }
             });
             try { SiteNow.Forget(); } catch { }
-            Say(ed, moved == 0 ? "nothing in this drawing wears a moved usage — nothing changed."
-                : moved + (moved == 1 ? " thing wears" : " things wear") + " the usage it moved to now. One Ctrl+Z takes it back.");
-            if (refused > 0) Say(ed, refused + (refused == 1 ? " thing was" : " things were") + " not written (on a locked layer).");
+            foreach (var line in Report(tally)) Say(ed, line);
         }
 
         private static string ColourOf(string usageId)
@@ -131,6 +151,53 @@
             catch { return null; }
         }
 
+        /// <summary>The closing lines of a run: what moved, then what was held back and by what.</summary>
+        private static List<string> Report(Tally t)
+        {
+            var lines = new List<string>();
+            int moved = t.Moved.Values.Sum(), locked = t.Locked.Values.Sum(), others = t.Others.Count;
+            if (moved > 0)
+                lines.Add(moved + (moved == 1 ? " thing wears" : " things wear") + " the usage it moved to now — "
+                    + Parts(t.Moved) + ". One Ctrl+Z takes it back.");
+            else if (locked + others == 0)
+                lines.Add("nothing in this drawing wears a moved usage — nothing changed.");
+            else
+                lines.Add("nothing took the usage it moved to — every thing that waits was held back.");
+            if (locked > 0)
+                lines.Add(locked + (locked == 1 ? " thing was" : " things were") + " not written, on "
+                    + (t.Locked.Count == 1 ? "a locked layer: " : "locked layers: ") + Parts(t.Locked)
+                    + ". Unlock " + (t.Locked.Count == 1 ? "it" : "them") + " and run " + Command + " again.");
+            if (others > 0)
+                lines.Add(others + (others == 1 ? " thing was" : " things were") + " not written, and no locked layer was found to hold "
+                    + (others == 1 ? "it: " : "them: ") + string.Join(", ", t.Others.Take(OthersNamed))
+                    + (others > OthersNamed ? " and " + (others - OthersNamed) + " more." : "."));
+            return lines;
+        }
+
+        /// <summary>Counts as "name (count)", the largest first.</summary>
+        private static string Parts(Dictionary<string, int> by)
+        {
+            return string.Join(", ", by.OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Key + " (" + p.Value + ")"));
+        }
+
+        private static void AddOne(Dictionary<string, int> by, string key)
+        {
+            int n; by.TryGetValue(key, out n); by[key] = n + 1;
+        }
+
+        /// <summary>The name of the layer a thing is on when that layer is locked, else null.</summary>
+        private static string LockedLayer(Transaction tr, Entity e)
+        {
+            try
+            {
+                var l = tr.GetObject(e.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                return l != null && l.IsLocked ? l.Name : null;
+            }
+            catch { return null; }
+        }
+
         private static void Say(Autodesk.AutoCAD.EditorInput.Editor ed, string s)
         {
             try { ed.WriteMessage("\n" + Brand.LinePrefix + " " + Command + " › " + s); }
